When a subject is linked to a login account that is not a customer account, the basic data form does not offer that account in the login list, which holds customers only. The form then has nothing to show for it, and saving can silently remove the link even though nobody touched the login field.

The subject's current account should always be offered, after the customers, and be shown as selected. It should survive a load followed by a save. Subjects with a customer account, or with no account, should see the same list as today. Deliberately choosing another account must keep working.

LoadData fills comboEx_Login from ds.SelectAll<DataEx.Customer>() and passes m.LoginAccount as the current value. SaveData then takes whatever the combo holds, casts it with as DataEx.LoginAccount and assigns the result to the subject. The two ends work with different types: the list is made of Customer objects, while the reference being edited is a LoginAccount. Customer is probably derived from LoginAccount, since otherwise the cast on save could never yield a selected customer.

That mismatch is the cause of the problem. A subject may point at a LoginAccount that is not a Customer, and nothing in LoadData takes that into account. Util.SetCombo receives a current value that is absent from the items it is given. I have to infer what the combo does next, but a drop-down list probably cannot select something it does not contain, so its Value most likely ends up null. The comment in SaveData spells out the consequence: an empty combo clears the subject's reference and throws nothing.

Take two customers, A and B, and a subject whose account is X, a plain LoginAccount. Today the array handed to SetCombo is A, B with X as the current value. The combo probably shows nothing, Value is null, and SaveData writes null over X. With the new lines the array is A, B, X and the current value is still X, so there is an item to select. SaveData then reads X back and assigns the same account the subject already had.

Now take the same customers and a subject whose account is B. Today the array is A, B with B as the current value. Under the new lines GetOfferedAccounts copies A and B, finds that B is already contained, and returns A, B. A subject with no account gets A, B as well, because the null check comes first and no empty entry creeps into the list. In both cases the offered accounts and their order are what they are today.

The loss matters because it is silent and unrelated to what the user is doing. FirmaZakladniUdaje embeds this control and calls both LoadData and SaveData with its SubjektShell, so somebody who opens a company to correct something else entirely can drop the login link just by saving. Nothing on the form would tell them that it happened.

One alternative is to offer every LoginAccount instead of every Customer. That would be a single changed type argument, but it would also let the user attach any non-customer account to any subject. The restriction to customers looks deliberate, and widening it is a different decision from keeping an existing link. Adding only the account the subject already has keeps the restriction for new choices.

Another alternative is to leave the list alone and have SaveData skip the assignment when the combo is empty. That would protect the reference, but the form would still show a blank field for a subject that has an account, which is misleading. It would also make an intentionally empty selection impossible to tell from a failed one, so clearing the link would stop working wherever the combo allows it. Fixing the list solves both the display and the save, and the assignment in SaveData can stay exactly as it is. I only want a comment there saying why the cast targets LoginAccount, because narrowing it to Customer would bring the loss back.

For the membership test I prefer Contains over checking whether the current account is a Customer. What matters is whether the account is among the offered items, not what its type is; a customer missing from the query result for some reason would otherwise be lost in the same way. Contains relies on the default equality of these objects. If the data source returned separate instances for the same record without value equality, the account could appear twice, but it would still be selectable and saved correctly. I expect the subject and the query to share instances since both come from the same shell, though that still has to be checked.

The extra account goes at the end, so the customers keep their positions. If the user picks A instead of X, A is saved, and X can still be chosen again until the control is next loaded. After that, X is no longer the subject's account and drops out of the list, which fits the customers-only rule. Building the result in a List needs the System.Collections.Generic import, and the array type becomes LoginAccount[], which SetCombo should accept as readily as the arrays of two different element types it gets now. The header comment also has to mention the additional entry, since it describes the list as Customer records alone.

A test should load a subject with a non-customer account, save without touching anything, and check that the reference is still the same object. It should also check that the account comes last in the list, that a customer account is not duplicated, that a missing account adds no entry, and that choosing a customer over a non-customer account is stored.

@@ -1,11 +1,14 @@
 /*
  * Edits a subject's type, login account and address. LoadData reads all TypSubjektu and Customer
  * records from the shell's data source into two combo boxes, passes along the subject's current
- * values, and loads the nested Adresa. SaveData reads the selections back and saves the address.
+ * values, and loads the nested Adresa. A current login account that is not among the customers is
+ * offered after them, so that loading and saving a subject does not drop it. SaveData reads the
+ * selections back and saves the address.
  * Validation is left entirely to the address control.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -48,7 +51,15 @@
             // Each list is materialised with ToArray before it is handed to Util.SetCombo,
             // together with the subject's current value.
             Util.SetCombo(this.comboBox_TypSubjektu, ds.SelectAll<DataEx.TypSubjektu>().ToArray(), m.TypSubjektu);
-            Util.SetCombo(this.comboEx_Login, ds.SelectAll<DataEx.Customer>().ToArray(), m.LoginAccount);
+
+            // Only customers may be newly assigned, but the subject can already be linked to
+            // an account of another kind. That one has to be in the list too, otherwise the
+            // combo has nothing to select and SaveData would clear the link.
+            DataEx.LoginAccount currentAccount = m.LoginAccount;
+            DataEx.LoginAccount[] accounts = GetOfferedAccounts(
+                ds.SelectAll<DataEx.Customer>().ToArray(),
+                currentAccount);
+            Util.SetCombo(this.comboEx_Login, accounts, currentAccount);
             
             // Overrides the false set in InitializeComponent, so from the first load on, the
             // address control holds WholeNullAllowed as true.
@@ -66,6 +77,9 @@
 			// In that case the subject's reference is cleared rather than an exception being
 			// thrown.
 			m.TypSubjektu = this.comboBox_TypSubjektu.Value as DataEx.TypSubjektu;
+
+			// Cast to LoginAccount, not to Customer: the combo may also hold the subject's
+			// original account, which need not be a customer.
 			m.LoginAccount = this.comboEx_Login.Value as DataEx.LoginAccount;
 			
             this.usrAdresa.SaveData(shell.Adresa);
@@ -75,6 +89,25 @@
 		{
             // The address control does its own checks. Neither combo box is validated here.
             this.usrAdresa.CheckData();
+		}
+
+		/// <summary>
+		/// Returns the login accounts to offer for a subject: all given customers in their
+		/// order, followed by the subject's current account if it is not one of them.
+		/// </summary>
+		/// <param name="customers">Accounts that can be assigned to any subject.</param>
+		/// <param name="current">Current account of the subject, null if it has none.</param>
+		private static DataEx.LoginAccount[] GetOfferedAccounts(DataEx.Customer[] customers, DataEx.LoginAccount current)
+		{
+			List<DataEx.LoginAccount> accounts = new List<DataEx.LoginAccount>(customers);
+
+			// A subject without an account adds nothing, and a customer is not listed twice.
+			if (current != null && !accounts.Contains(current))
+			{
+				accounts.Add(current);
+			}
+
+			return accounts.ToArray();
 		}
 
 		private void UpdateControls()
